The operation that finds the earliest and latest event time fails when the caller's list of event types contains the same type twice. The list is only a filter, so a repeated type should mean the same as naming it once, yet today it collides with a primary key and no dates come back. Repeats in the machine ID list should be equally harmless. Callers should get the same minimum and maximum whether or not their lists contain repeats, and a null or empty list must still mean that the filter is not applied.

The constructor takes two arrays, machine IDs and event types, and keeps each one as it arrives. The only tidying it does is for null, which becomes an empty array so that later Length checks work and the filter is skipped. Nothing looks at the content, so if the caller hands over the same value twice, both copies stay in the field and go on to whatever reads it.

For event types that is a real failure. The table they are loaded into has a primary key on tmpEventID, and the comment above its creation states the consequence: a repeated value makes its insert fail. The whole read is then lost over input that has a perfectly clear meaning. A filter list says which types count, and saying so twice asks for nothing different. The caller in DataControlObject builds the operation from its machineIDs and eventTypes and then asks for the result, so the constructor is the natural point at which to settle what the lists mean.

Take event types with the underlying values 3, 5 and 3. Under the present lines m_EventTypes holds all three elements, the table accepts 3 and 5, and the second 3 violates the key. Under the new lines m_EventTypes holds 3 and 5, each goes in once, and the query filters on exactly the set the caller described. An input of 3 and 5 gives the same two elements in the same order before and after, so lists that work today are loaded just as they are now.

Machine IDs deserve the same treatment. Their table is created by a shared helper, and I have not confirmed whether it carries a key as well; it probably does, given how similar the purpose is, and in that case a list with machine A twice fails in the same way. If it has no key, dropping the second A merely saves a redundant row, because membership in a set does not depend on how often a value is stored. Either way the reduction is safe, and handling both lists alike spares the reader from wondering why only one is protected.

The key itself could go, or the insert could be made to skip values already present. I prefer neither. The key describes the table correctly, since a filter set should hold each type once, and a conditional insert would put the rule into SQL for one list and leave the other to be solved separately. Reducing the arrays in the constructor puts the rule in one place, before any table exists, and everything that later reads the fields sees clean data.

The reduction is one small generic method, GetDistinctValues, used for both element types. It remembers values in a Dictionary and collects them in a List, so the order of first appearance is kept and the cost grows in step with the length of the list instead of comparing every pair. Both collections come from System.Collections.Generic, which needs a using directive. The method also takes over the null handling: null gives an empty array, exactly what the two separate checks produce now.

The edge cases follow from that. An empty array stays empty, so an unfiltered request stays unfiltered. A non-empty array can never become empty, because its first element is always kept, so a filter that was asked for cannot vanish. A list made up of one value repeated shrinks to a single element. The fields now hold a copy instead of the caller's own array, and the caller's array is left untouched. The comment about the key has to change too, since it warns of a failure that can no longer arise from this list.

A test should pass event types with a repeat and expect the same two dates as for the list without it, then do the same for machine IDs. It should also pin down that null and empty lists still give the unfiltered range, and that the array passed in is unchanged afterwards.

@@ -3,9 +3,10 @@
  * IDs and event types. The filters are loaded into two temporary tables, one per non-empty list,
  * and a WHERE clause is assembled only for those lists. The result is a two-element DateTime array
  * of min and max, each DateTime.MinValue when nothing matches. Temporary tables are dropped in a
- * finally block whether or not the query succeeds.
+ * finally block whether or not the query succeeds. A value repeated in either list counts once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using Zenledor.VDEFacade;
@@ -34,20 +35,13 @@
             m_OperationName = ResourceLoaderStr.GetString("OpGetMinMaxDatesForMeasurementDataOperation");
             
             // обработка массива m_MachineIDs
-            m_MachineIDs = machineIDs;
             // A null array is turned into an empty one, so later Length checks work and an empty
-            // list means that filter is not applied.
-            if (m_MachineIDs == null)
-            {
-                m_MachineIDs = new Guid[0];
-            }
+            // list means that filter is not applied. Repeated values are dropped, because the
+            // list is only a set to filter by.
+            m_MachineIDs = GetDistinctValues(machineIDs);
 
             // обработка массива m_EventTypes
-            m_EventTypes = eventTypes;
-            if (m_EventTypes == null)
-            {
-                m_EventTypes = new MachineEventTypes[0];
-            }
+            m_EventTypes = GetDistinctValues(eventTypes);
 
             m_OperationAction = OperationActionType.DataRead;
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForRead;
@@ -205,8 +199,9 @@
                 try
                 {
                     command = m_SQLConnection.CreateCommand();
-                    // The primary key on tmpEventID means each event type may appear only once in
-                    // m_EventTypes; a repeated value makes its insert fail.
+                    // The primary key on tmpEventID allows each event type only once. The
+                    // constructor has already dropped repeated values from m_EventTypes, so the
+                    // inserts do not collide.
                     command.CommandText = @"
                     CREATE TABLE " + m_eventsTempTableName + @" 
                     (
@@ -291,6 +286,31 @@
             }
         }
 
+        /// <summary>
+        ///     Copies the list without repeated values, in the order of first appearance.
+        ///     A null list gives an empty one.
+        /// </summary>
+        private static T[] GetDistinctValues<T>(T[] values)
+        {
+            if (values == null)
+            {
+                return new T[0];
+            }
+
+            Dictionary<T, bool> seenValues = new Dictionary<T, bool>();
+            List<T> distinctValues = new List<T>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!seenValues.ContainsKey(values[i]))
+                {
+                    seenValues.Add(values[i], true);
+                    distinctValues.Add(values[i]);
+                }
+            }
+
+            return distinctValues.ToArray();
+        }
+
         public override bool GetResult(out object Result)
         {
             Result = m_Result;
